When the smart card service restarts or the context otherwise becomes invalid, `IsValid` starts returning false. Getting a working context back is awkward for the caller today.

- The context does not remember which scope it was established with, so every holder has to keep track of it separately.
- Releasing a stale handle throws, and the failed release leaves the handle in place.

Please let a context be established again in place, with the scope it was last established with, and let callers read that scope. Readers created on the same context object should keep working after recovery. Calling this before any successful establish should fail clearly.

The class keeps one piece of state, the native handle in `_hContext`, which starts at zero. `Establish` converts the scope to a `uint` and passes it straight to `SCardEstablishContext`, which writes the new handle into the field through the ref parameter. The scope itself is never stored. After a successful call, nothing on the object records whether it was a user or a system context.

That matters once the context goes bad. `IsValid` maps the Win32 invalid-handle code to false, so a caller can detect the situation. Recovering is another matter.

The obvious recovery is to release and establish again. But `Release` throws an `SCardException` whenever `SCardReleaseContext` fails, and it only clears `_hContext` after a success. On a stale handle the release is likely to fail, so the caller gets an exception and the handle stays set. The caller could skip the release and call `Establish` directly. To do that it has to know the original scope, and that knowledge lives outside the object.

Readers are built from a context object and use its `Handle`. So whoever detects the failure may not be the code that chose the scope. Keeping the context object itself alive and refreshing its handle is probably what lets existing readers continue, since they most likely read `Handle` on each call rather than caching it.

I will add a private `SCardScope?` field, `_scope`. `Establish` sets it only after the success check, right before the method returns. A failed call, like the test that passes `(SCardScope)3`, leaves the previous value, or null, untouched. I use a nullable enum rather than a sentinel value. Any particular `SCardScope` value could be a genuine earlier scope, while null plainly means "never established". `Release` and `Dispose` do not touch the field. A released context can therefore still be brought back with the same scope, and that is the point of remembering it.

The scope is exposed through a read-only `Scope` property next to `Handle`, returning `SCardScope?`. Null means no successful establish yet. Callers that only have the context object can then see what kind of context they hold. It is the same information `Reestablish` relies on, so making it readable costs nothing and helps anyone who wants to log or decide before recovering.

The recovery method is `Reestablish`. If `_scope` has no value, it throws `InvalidOperationException` with a message saying the context has never been established. I do not throw `SCardException` there, because no PC/SC call failed; the object is simply being used before it has anything to restore. I considered an overload of `Establish`, or making `Establish` itself release first. Changing `Establish` would alter what current callers get when they call it on a live context. A separate method keeps every existing call behaving exactly as before.

Inside `Reestablish`, when `_hContext` is non-zero I call `Release` and catch only `SCardException`. That is the one type `Release` throws for a failed native call, and a failure there is expected for a stale handle. Afterwards I set `_hContext` to zero myself, because `Release` leaves it set on failure. Then I call `Establish(_scope.Value)`. If that throws, the exception reaches the caller unchanged and the remembered scope stays, so the call can simply be retried, for instance while the service is still starting. When `_hContext` is already zero, as after an explicit `Release`, the release step is skipped and only `Establish` runs.

Catching `SCardException` and not `Exception` is deliberate. `Dispose` swallows everything because it must never throw, even from the finalizer. `Reestablish` is called deliberately, and anything unexpected other than the release failure should still surface.

Some concrete cases. A fresh `new SCardContext()` has `Scope` null, and `Reestablish()` throws `InvalidOperationException` without touching the service. After `Establish(SCardScope.System)` succeeds, `Scope` is `SCardScope.System`. If the handle then goes stale and `IsValid()` returns false, today the caller's `Release()` throws and leaves the stale value in `Handle`. With the change, `Reestablish()` absorbs that release failure, zeroes the handle and establishes a new system-scope context, after which `IsValid()` returns true. After `Establish((SCardScope)3)` throws on a new object, `Scope` is still null, so `Reestablish()` still throws `InvalidOperationException`.

The documentation changes with the code. The class remarks mention that an invalid context can be established again with the same scope. The `IsValid` example shows calling `Reestablish` when the check fails, since that is the natural place a reader looks for what to do with a false result. The new field carries a comment saying that `Release` and `Dispose` keep it, and the line in `Establish` explains why it is set only after success. The existing comments about `Release` clearing the handle only on success remain true.

Tests should pin down the following:
- `Scope` is null on a new context and equals `SCardScope.System` after `Establish(SCardScope.System)`.
- A failed `Establish` leaves `Scope` unchanged.
- `Reestablish` on a never-established context throws `InvalidOperationException`.
- After `Release`, `Reestablish` yields a context for which `IsValid()` is true.
- Calling `Reestablish` on a live context swaps in a new valid handle without throwing.

The existing assertions on `Establish`, `Cancel`, `Release`, `ListReaders` and `ListReaderGroups` need no change, because none of those paths behave differently.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Represents the PC/SC resource manager context.
     /// </summary>
-    /// <remarks>Use this class to establish the context used to access the PC/SC API.</remarks>
+    /// <remarks>Use this class to establish the context used to access the PC/SC API. A context that
+    /// has become invalid can be established again with the same scope through Reestablish.</remarks>
     public sealed class SCardContext : IDisposable
     {
         /// <summary>
         /// Zero means no context is established. Release and Dispose return the field to zero.
         /// </summary>
         private IntPtr _hContext = IntPtr.Zero;
+
+        /// <summary>
+        /// Scope passed to the last successful Establish call, or null if none succeeded yet.
+        /// Release and Dispose keep it, so a released context can be established again.
+        /// </summary>
+        private SCardScope? _scope;
 
         /// <summary>
         /// Initiates a new resource manager context.
@@ -61,6 +68,15 @@
         public IntPtr Handle
         {
             get { return _hContext; }
+        }
+
+        /// <summary>
+        /// Gets the scope of the last successfully established resource manager context.
+        /// </summary>
+        /// <value>Null if <see cref="Establish"/> has not succeeded yet.</value>
+        public SCardScope? Scope
+        {
+            get { return _scope; }
         }
 
         /// <summary>
@@ -82,6 +98,9 @@
                 // exception, so callers cannot branch on it.
                 throw new SCardException(new Win32Exception(retval).Message);
             }
+
+            // Remembered only after success, so Reestablish uses the last scope that worked.
+            _scope = scope;
         }
 
         /// <summary>
@@ -99,6 +118,41 @@
             // Cleared only after a successful release, so a failed release leaves the handle for a
             // later retry.
             _hContext = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Releases the current resource manager context, if any, and establishes a new one with
+        /// the scope given to the last successful call to <see cref="Establish"/>.
+        /// </summary>
+        /// <remarks>Use this method when <see cref="IsValid"/> reports that the context is no longer
+        /// valid, for example after the smart card service was restarted. The same object keeps
+        /// being used, so readers created on it see the new handle.</remarks>
+        /// <exception cref="InvalidOperationException">No context was ever established.</exception>
+        public void Reestablish()
+        {
+            if (!_scope.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The resource manager context has never been established.");
+            }
+
+            if (_hContext != IntPtr.Zero)
+            {
+                try
+                {
+                    this.Release();
+                }
+                catch (SCardException)
+                {
+                    // The old handle is most likely stale already, so a failed release is not an
+                    // error here. The handle is dropped and replaced below.
+                }
+                _hContext = IntPtr.Zero;
+            }
+
+            // A failure here throws from Establish, but the remembered scope stays, so the call
+            // can be retried.
+            this.Establish(_scope.Value);
         }
 
         /// <summary>
@@ -126,6 +180,12 @@
         /// 
         ///         // Check if context is valid
         ///         isValid = hContext.IsValid();
+        /// 
+        ///         // Establish a fresh context with the same scope if it is not
+        ///         if (!isValid)
+        ///         {
+        ///             hContext.Reestablish();
+        ///         }
         /// 
         ///         // Release context
         ///         hContext.Release();
